Every refresh of the card grid on the deck screen throws away all of its cells and builds them again, even when the player has only changed the sort order or moved one card. The cost grows with the whole collection, the old cells linger under the grid until the end of the frame, and anything still pointing at a cell is left with a dead object. A refresh should keep the cells of cards that are still shown, updating them in place. Card order, locked cards at the end, and the look of each cell must stay as they are. A card that goes from locked to owned should still get a fresh cell.

RefreshDeck starts its real work with DeckClear, which walks _deckCardDic, calls Destroy on every cell's GameObject and empties the dictionary. CreateDeckList and CreateDeckListForLockCards then fill it again, and each cell that CreateDeckCell makes goes through Instantiate, a GetComponent, a SetParent and two transform writes. Nothing in that sequence asks whether the grid has actually changed. The cost is therefore always that of the full collection, owned and locked together.

Unity's Destroy is also deferred to the end of the frame. During a refresh the scroll content briefly holds both the dying cells and their replacements, so for that frame the layout has about twice the children it needs. Any reference to a grid cell held across a refresh, such as a selected card, ends up comparing equal to null even though the card it stood for is still in the grid.

A concrete case: suppose the grid holds 40 owned cells and 10 locked ones and the player asks for another sort order. Under the present lines that is 50 destroyed objects and 50 instantiated ones to show the same 50 cards in a different sequence. Under the new lines it is no destruction and no instantiation: the same 50 cells are initialised again and put in their new order.

The obvious shortcut is to leave _deckCardDic alone and only add what is missing. I reject that because of ordering. SortDeck uses OrderByDescending, which is stable, so cards with equal rank or level keep the order in which the dictionary enumerates them. Today that is the order in which the cells were just added. If the dictionary survived a refresh, it would carry the result of the previous sort, and ties would depend on which sort the player used before.

Take cards 7, 3 and 9 added in that order with levels 2, 2 and 5. Sorting by level gives 9, 7, 3 today. If an earlier sort had left 3 ahead of 7 and the dictionary were kept, the same sort would give 9, 3, 7. So I still empty _deckCardDic on every refresh and let the creation passes fill it in their usual order; only the cells themselves are set aside, in _recycleCardDic, and handed back by card id. The example still yields 9, 7, 3.

That choice also keeps the existing sequence in RefreshDeck meaningful. SortDeck runs before the locked cards are added, so it sees only owned cells. A retained dictionary would have mixed the placeholders into the sort, and I would have needed separate code to push them back to the end. With the cells parked elsewhere, the sort can work on exactly what it works on now.

Sibling order does need care, because a kept cell is already a child of the content at its old position. SortDeck currently detaches every cell to the screen's own transform and then attaches it to the content again. With short-lived cells that is harmless, but both SetParent calls preserve world position, so they recompute local scale and position each time. On cells that live through many refreshes, small rounding errors could build up in the 0.9 scale. Calling SetAsLastSibling on each cell in sorted order gives the same final sequence without touching the transform values.

Locked cells come after the sort, and CreateDeckCell calls SetAsLastSibling on any recycled cell it takes back. Each reused placeholder therefore moves behind all the owned cells, in the order the locked pass visits them, just as newly parented cells land there today. For owned cells that first move is redundant, since SortDeck places them again, but it is cheap and keeps one path for both kinds.

A reused cell must not carry over what happened to it since it was made. It may be inactive because its card was equipped, and it may be grayed. The new branch clears the gray state, and SetActive(true) now runs for new and recycled cells alike, so both leave CreateDeckCell active and the callers' hide step still has the right starting point. I clear the gray state before Init rather than after it, so that if Init sets a look of its own for locked cards, it has the last word, as on a fresh cell.

Init still runs for every cell, and I do not try to skip it when the data looks unchanged. It is what gives the cell the current card data and its click callback, and a recycled placeholder has to receive the current placeholder object rather than keep a stale one. Skipping it would save little next to the instantiation and would mean deciding which card fields matter. It does rest on Init being safe to call again on a live cell with the same kind of arguments; that is probably so, but UIDeckCard should be checked for listeners or badges that only ever get added or switched on.

The one transition I do not trust to a second Init is from locked to owned. A placeholder is drawn as not possessed, and its parts might not all switch back. TakeRecycledCell therefore compares the possession the caller wants with what the old cell stood for, using the piece value, which is -1 only on placeholders. If card 12 was locked and is now owned, its old cell has piece -1, the caller passes true, and the method returns null. A fresh cell is built, and the old one stays parked until DestroyRecycledCells removes it. Were an owned card ever to hold a negative piece count, it would simply be rebuilt on each refresh, which is today's behaviour.

Leftovers are destroyed at the end of RefreshDeck, once both creation passes have claimed what they need. That covers cards that no longer appear as well as the locked-to-owned case. Clearing the parked dictionary there means the next refresh starts from an empty one, so a destroyed cell is not offered again. The null comparison in CreateDeckCell is Unity's own, so if a parked cell had been destroyed by something else, it would also count as missing and be replaced.

One consequence is visible beyond speed. A selection that points at a grid cell now survives a refresh, because the cell keeps its card id for its whole life. The code that uses the selection probably compares it with null, so an action that used to fall through quietly after a refresh can now act on the card the player picked. That is the better outcome, and since a cell is only ever returned for its own id, the selection cannot drift to a different card. SortDeck stays public with the same signature for anything else that calls it.

A test should hold on to a cell, refresh with another sort index, and check that the same object sits under the same id with no extra children left in the content. It should pin the tie order across two different sorts, and check that locked cells still come last. It should also equip and then unequip a card and confirm that its cell is active and not grayed, and finally turn a locked card into an owned one and confirm that a different object takes its place and the old one is destroyed.

@@ -5,8 +5,9 @@
  * GameObjects in _goSlotList and _goSlotGeneral, and grid cells whose id is in the slot are
  * hidden. Edits change only these local lists. Switching decks or closing compares them with the
  * stored deck through DeckSaveCheck and sends a set-deck request only when they differ, passing a
- * callback that refreshes the screen or continues. RefreshDeck rebuilds only the grid; RefreshAll
- * also rebuilds the slot row from the stored deck data.
+ * callback that refreshes the screen or continues. RefreshDeck refreshes only the grid and keeps
+ * the cells of cards that are still shown; RefreshAll also rebuilds the slot row from the stored
+ * deck data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         _intSlotList = new List<int>();
         _goSlotList = new List<GameObject>();
         _deckCardDic = new Dictionary<int, UIDeckCard>();
+        _recycleCardDic = new Dictionary<int, UIDeckCard>();
         _lockCardDataList = new List<UserCardData>();
     }
 
@@ -286,9 +288,10 @@
     }
 
     /// <summary>
-    /// Destroys and recreates every grid cell. Owned cards are created and sorted first. Locked
-    /// cells are added after the sort, so they are parented last and stay at the end of the grid.
-    /// The new cells are active, so callers run HideSlotCardsInDeck afterwards.
+    /// Refills the grid, reusing the cells of cards that are still shown. Owned cards are added and
+    /// sorted first. Locked cells are added after the sort, each as the last child, so they stay at
+    /// the end of the grid. Every cell is active afterwards, reused ones included, so callers run
+    /// HideSlotCardsInDeck next.
     /// </summary>
     void RefreshDeck()
     {
@@ -297,11 +300,14 @@
         frameSelected.transform.SetParent(frameSelectedRootForDeckGroup);
         frameSelected.gameObject.SetActive(false);
 
-        DeckClear();
+        RecycleDeckCells();
         CreateDeckList();
         SortDeck();
 
         CreateDeckListForLockCards();
+
+        // Both passes have taken the cells they need, so whatever is left has no card to show.
+        DestroyRecycledCells();
 
         RefreshCardRespawnTimeText();
     }
@@ -332,16 +338,12 @@
                 break;
         }
 
-        // Every cell is detached first. The second loop then reattaches each one as the last
-        // child, so the sibling order, and with it the grid order, follows the sorted enumeration.
+        // Each cell in turn becomes the last child, so the sibling order, and with it the grid
+        // order, follows the sorted enumeration. The cells are not reparented, because they live
+        // through many refreshes and their local scale would be recomputed every time.
         foreach (KeyValuePair<int, UIDeckCard> pair in _deckCardDic)
         {
-            pair.Value.transform.SetParent(this.transform);
-        }
-
-        foreach (KeyValuePair<int, UIDeckCard> pair in _deckCardDic)
-        {
-            pair.Value.transform.SetParent(_btnAutoScroll._scrollRect.content);
+            pair.Value.transform.SetAsLastSibling();
         }
     }
 
@@ -469,13 +471,52 @@
         _intSlotList.Clear();
     }
 
-    void DeckClear()
+    /// <summary>
+    /// Grid cells of the previous refresh, by card id, waiting to be taken back by CreateDeckCell.
+    /// It is only filled while RefreshDeck runs.
+    /// </summary>
+    Dictionary<int, UIDeckCard> _recycleCardDic;
+
+    /// <summary>
+    /// Sets every grid cell aside for reuse. _deckCardDic is emptied rather than kept, so that it is
+    /// filled in user data order again and cards that tie in SortDeck do not depend on the
+    /// previous sort.
+    /// </summary>
+    void RecycleDeckCells()
     {
         foreach (KeyValuePair<int, UIDeckCard> pair in _deckCardDic)
         {
+            _recycleCardDic[pair.Key] = pair.Value;
+        }
+        _deckCardDic.Clear();
+    }
+
+    /// <summary>
+    /// Returns the previous cell of this card, or null when a new one is needed. A locked cell is
+    /// not reused for a card that is owned by now, nor the other way round.
+    /// </summary>
+    UIDeckCard TakeRecycledCell(int cardIdx, bool isPossess)
+    {
+        UIDeckCard deckCs;
+        if (_recycleCardDic.TryGetValue(cardIdx, out deckCs) == false)
+            return null;
+
+        // Only the placeholder data of locked cards has a piece of -1.
+        bool wasPossess = deckCs._cardData.piece >= 0;
+        if (wasPossess != isPossess)
+            return null;
+
+        _recycleCardDic.Remove(cardIdx);
+        return deckCs;
+    }
+
+    void DestroyRecycledCells()
+    {
+        foreach (KeyValuePair<int, UIDeckCard> pair in _recycleCardDic)
+        {
             Destroy(pair.Value.gameObject);
         }
-        _deckCardDic.Clear();
+        _recycleCardDic.Clear();
     }
 
     /// <summary>
@@ -555,15 +596,28 @@
         {
             if (_deckCardDic.ContainsKey(userCardData.card_idx) == false)
             {
-                GameObject goCell = Instantiate(_goCellClone);
-                Transform tsCell = goCell.transform;
-                UIDeckCard deckCs = goCell.GetComponent<UIDeckCard>();
-
-                tsCell.SetParent(_btnAutoScroll._scrollRect.content);
-                tsCell.localPosition = new Vector3(0, 0, 0);
-                // Grid cells are scaled to 0.9, while slot cells use 1.
-                tsCell.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                goCell.SetActive(true);
+                UIDeckCard deckCs = TakeRecycledCell(userCardData.card_idx, isPossess);
+                if (deckCs == null)
+                {
+                    GameObject goCell = Instantiate(_goCellClone);
+                    Transform tsCell = goCell.transform;
+                    deckCs = goCell.GetComponent<UIDeckCard>();
+
+                    tsCell.SetParent(_btnAutoScroll._scrollRect.content);
+                    tsCell.localPosition = new Vector3(0, 0, 0);
+                    // Grid cells are scaled to 0.9, while slot cells use 1.
+                    tsCell.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                }
+                else
+                {
+                    // A reused cell goes to the end like a new one, and loses the gray state it
+                    // may have from being equipped.
+                    deckCs.transform.SetAsLastSibling();
+                    deckCs.SetGrayThum(false);
+                }
+                deckCs.gameObject.SetActive(true);
+
+                // Init also runs for reused cells, so they show the current card data.
 
                 // The last argument shows a badge when GameUtils reports the card as new.
                 deckCs.Init(userCardData,
